The catalog entry for this module repeats facts by hand. Its name is typed once for the public `Name` and again for the root element, and only a comment asks that the two agree. The 32 analog-input channels are typed one per line in string order, so a missing or misplaced channel is easy to overlook. The hardware number is in decimal, so it cannot be compared with the hex suffix of the entry name. State each fact once, in a form that can be checked by eye. The resulting catalog entry must stay exactly the same, including channel order.

This class describes one analog-input module to the catalog. Most of what it contains is fixed data, so the risk is not a wrong algorithm but two values that drift apart, or one wrong line among many similar ones. Three places carry that risk today: the entry name, the list of analog-input channels and the hardware identifier.

The entry name is the clearest case. `Name` is built with `XName.Get` from a string literal, and `CreateRoot` receives the same literal typed again. The comment above `Name` admits that the two must stay equal and that they are written out separately. Nothing enforces this: if someone changes one and forgets the other, the class still compiles, and the root carries a different name from the one that `Name` publishes.

I want a single private constant, `EntryName`, used in both places. Passing `Name.LocalName` to `CreateRoot` would also remove the duplicate, and it would give the same string. I prefer the constant because both uses then read directly from one plain literal, and the root name does not have to be fetched back out of an `XName`. `Name` itself stays public, static, readonly and of type `XName`, with the same local name and namespace. That matters because the PID adjustment catalogs use it as the value stored for this device.

The channel list is the longest part of `Build`. It holds 32 literals, from `ai0` to `ai31`, in string order, and the comment tells maintainers to keep that sort by hand. The whole list follows from two facts: the prefix is `ai` and there are 32 channels. Reading it for correctness means checking every line, and a skipped number in the middle looks almost the same as a complete list.

I therefore compute the names in a small private method, `CreateChannelNames`, which takes the prefix and the count. It fills an array with the prefix followed by each index, sorts it and returns it. The count becomes a constant, `AnalogInputChannelCount`, so the number of channels is stated outright instead of being implied by the length of a list.

The sort cannot be dropped. Without it, the loop alone would give `ai0`, `ai1`, `ai2`, and so on in numeric order, whereas the third entry today is `ai10`. I do not know whether any reader of `AIChannels` depends on the order, so the safe choice is to reproduce it exactly. Sorting as strings puts `ai10` to `ai19` after `ai1`, `ai20` to `ai29` after `ai2`, and `ai30` and `ai31` after `ai3`, which is the order of the present literals. The last entry is `ai9` both before and after.

I pass `StringComparer.Ordinal` explicitly. The default string comparison depends on the current culture. For names made of two fixed letters and digits the result is probably the same in every culture, but catalog data should not rest on that assumption. `Array.Sort` and `StringComparer` both live in `System`, so the class needs one more using directive. A LINQ query with `OrderBy` would also work, but it would need a second directive and gain nothing over a short loop.

The value handed to `SetValue` keeps its type. The present `new []` with string elements is a `string[]`, and the new method returns a `string[]` as well, so the same call applies. The array is still created afresh each time `Build` runs, so no two processes share an instance. I leave the internal channel `_cjtemp` as a literal, because it is a single name with no numbering to derive.

The hardware identifier is correct today but hard to verify. The last argument is 2013512900, while the entry name ends in `7803C4C4`. The two are the same number: 0x7803 is 30723, which multiplied by 65536 gives 2013462528, and adding 0xC4C4, which is 50372, gives 2013512900. Written as `0x7803C4C4`, the argument can be compared with the name digit by digit. It also matches the style of the argument next to it, which is already the hex literal `0x1093`. The value is below the largest `int`, so the literal is still an `int` and the attribute receives the same argument.

I considered making the identifier a constant too, but it appears only once in this class, so a constant would add a name without removing a duplicate. I also considered a shared base class or helper for similar module entries. That would reach into other classes, and whether they all follow the same numbering and order would still have to be checked. Keeping the method private here solves the problem for this entry and leaves that choice open.

Some comments have to change along with the code. The header says that this entry has the same steps and values as its sibling entry. The values are still meant to agree, but the channel names are now computed here, so the header should claim only the values and mention the computed names. The comment on `Name` and the one on the channel list both give instructions for keeping literals in order by hand, and both would be misleading once the code does that work.

A test should pin the results rather than the way they are produced. It should run `Build` against a substitute builder and compare the value set for `AIChannels` with the full literal list of 32 names, in order, because a check on the length alone would miss a wrong sort. It should also check that the name given to `CreateRoot` equals `Name.LocalName`, and that the identifier metadata still holds 2013512900, written in decimal so that the test does not simply repeat the new literal.

@@ -1,6 +1,7 @@
 /*
- * Builds the catalog entry for another analog-input module, with the same steps and values as the
+ * Builds the catalog entry for another analog-input module, with the same values as the
  * JalmeTec4302_7802C4C4 entry. Only the hardware identifier number and the entry name differ. The
+ * analog-input channel names are computed here from a prefix and a channel count. The
  * attributes supply metadata for export, detection and licensing. Build makes a helper, creates
  * the root process and then sets channels, discovery flags and connectors on that one process, in
  * that order.
@@ -14,6 +15,7 @@
     using NationalInstruments.SourceModel.Envoys;
     using NationalInstruments.SystemManagement;
     using NationalInstruments.SystemModel;
+    using System;
     using System.ComponentModel.Composition;
     using System.ComponentModel.Composition.Hosting;
     using System.Xml.Linq;
@@ -24,16 +26,22 @@
     /// </summary>
     [ExportItemToCatalog(typeof(JalmeTec4303_7803C4C4CatalogItem))]
     [WithModuleMetadata(typeof(PxiePeripheralConnectorCatalogItem), 1, 0)]
-    [WithHardwareIdentifierMetadata(1, 0x1093, 2013512900)]
+    // The last argument is in hex so that its digits can be compared with the entry name suffix.
+    [WithHardwareIdentifierMetadata(1, 0x1093, 0x7803C4C4)]
     [WithHardwareDetectionMetadata(HardwareDetection.Detectable)]
     [PartMetadata("LicenseIdentifier", new string[] {
         "{D040593E-F184-4AE5-9FEF-C98560B096D8}",
         "{CD798038-1278-4673-8EB9-C9AF2BC8807B}"})]
     public class JalmeTec4303_7803C4C4CatalogItem : ICatalogItemExport<SCExpressPXIeModuleKind>
     {
-        // The local name here must stay equal to the string literal given to CreateRoot below,
-        // because the two are written out separately.
-        public static readonly XName Name = XName.Get("JalmeTec4303_7803C4C4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        // Used both as the local part of Name and as the name of the root process, so that the
+        // two always agree.
+        private const string EntryName = "JalmeTec4303_7803C4C4";
+
+        // The user channels are numbered from zero up to one less than this count.
+        private const int AnalogInputChannelCount = 32;
+
+        public static readonly XName Name = XName.Get(EntryName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         public void Build(ICatalogItemBuilder builder)
         {
@@ -41,48 +49,13 @@
             // Creates the root under the SC Express PXIe kind, which matches the generic argument
             // of ICatalogItemExport on this class, and labels it with the localized analog-input
             // module string.
-            IProcess process = helper.CreateRoot(SCExpressPXIeModuleKind.Name, LocalizedStrings.PXIAnalogInputModule, "JalmeTec4303_7803C4C4", null, 1);
+            IProcess process = helper.CreateRoot(SCExpressPXIeModuleKind.Name, LocalizedStrings.PXIAnalogInputModule, EntryName, null, 1);
             builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new []
             {
                 "NationalInstruments.InstrumentFramework.AnalogInput"
             });
-            // Thirty-two channel names in string order rather than numeric order; a new name
-            // should be placed by the same string sort.
-            builder.SetValue(process, DAQmxSymbols.AIChannels, new []
-            {
-                "ai0",
-                "ai1",
-                "ai10",
-                "ai11",
-                "ai12",
-                "ai13",
-                "ai14",
-                "ai15",
-                "ai16",
-                "ai17",
-                "ai18",
-                "ai19",
-                "ai2",
-                "ai20",
-                "ai21",
-                "ai22",
-                "ai23",
-                "ai24",
-                "ai25",
-                "ai26",
-                "ai27",
-                "ai28",
-                "ai29",
-                "ai3",
-                "ai30",
-                "ai31",
-                "ai4",
-                "ai5",
-                "ai6",
-                "ai7",
-                "ai8",
-                "ai9"
-            });
+            // The names are in string order rather than numeric order: ai10 comes before ai2.
+            builder.SetValue(process, DAQmxSymbols.AIChannels, CreateChannelNames("ai", AnalogInputChannelCount));
             // One internal channel, listed apart from the user channels.
             builder.SetValue(process, DAQmxSymbols.AIInternalChannels, new []
             {
@@ -103,5 +76,18 @@
                 "Unsupported SC Express"},
                 LocalizedStrings.Connector0);
         }
+
+        // Returns the prefix followed by each index from 0 to count - 1, in string order.
+        private static string[] CreateChannelNames(string prefix, int count)
+        {
+            string[] names = new string[count];
+            for (int index = 0; index < count; index++)
+            {
+                names[index] = prefix + index;
+            }
+            // An ordinal sort keeps the order independent of the current culture.
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
     }
 }
